Flame effects can already be coloured per fret, but the spark bursts from hitting a note or starting a sustain always use one shared striker hit colour on every lane. A green hit and an orange hit look the same. Players who like per-lane colour feedback want an opt-in option: normal hits spark in that lane's note colour, while star power keeps its single colour. With the option off, the neck must look exactly as it does today. The choice should take effect from the next hit and stay correct when the layout is mirrored.

Today every hit particle gets its colour from one place, `SetHitColor`. It receives a `MainModule` and a star power flag and picks between exactly two gradients. `noteParticleColor` is built in `Start` from `StrikerHitParticleSpActive` and is used under star power. `hitParticleColor` is built from `StrikerHitParticle` and is used otherwise. Nothing about the lane reaches that method, so whichever fret produced the hit, the sparks come out the same colour. The lane colours are already sitting in `noteColors`, which `Start` fills in green, red, yellow, blue, orange order for the flame animators. Only the particle path ignores them.

The initial colouring in `Start` has the same limitation. It walks `noteParticles` and `sustainParticles` with `foreach` and stamps `hitParticleColor` onto each. Because the loop has no index, it could not pick a per-lane colour even if it wanted to.

The outcome I want is an opt-in switch. When it is on, a non star power hit on lane i uses lane i's note colour. When it is off, nothing changes. Star power stays one colour for every lane, as it is now, because the star power look is meant to be uniform.

I make the switch a public bool, `perFretHitParticles`, defaulting to false. The component is created with `AddComponent` from the highway setup, which then assigns public arrays such as `strikerAnimators` and `noteAnimators` directly. A public field fits that pattern: the setup code, or a test, can turn it on in the same way without any new plumbing. Defaulting to false means existing necks keep today's colours.

I considered hanging the behaviour off `cUtilityClass.perFretFlameColors` instead, since that already exists. That would silently change how hit sparks look for everyone who has per-fret flames on, and the two effects are different things. I also considered recomputing hit colours in `Update` alongside the flames, so they would follow `colorIntensity`. That drags the 0.7 s ticker and its early return into a path that does not need them. Hit colours are applied at every hit anyway, so a plain lane colour table built once is enough.

The core of the change is giving `SetHitColor` a lane index and routing the non star power branch through a small lookup, `LaneHitColor(int lane)`. It returns `laneHitParticleColors[lane]` when the option is on, the table exists and the index is inside it. Otherwise it returns `hitParticleColor`. The star power branch is untouched and still returns early with `noteParticleColor`. The table check covers a call that comes before `Start` has built the table. The bounds check covers particle systems that have no lane of their own.

That second case is real. The mirroring code reverses only the first five entries of `noteParticles` and states that any beyond stay in place. So `noteParticles` can hold more than five systems, and those extras have no lane colour. In `Start` I replace both `foreach` loops with indexed loops that call `LaneHitColor(i)`. Index 5 and above falls outside the five-entry table and keeps the shared hit colour, which is exactly what they get today.

The table itself is built in `Start` right after `hitParticleColor`. It holds one `ParticleSystem.MinMaxGradient` per entry of `noteColors`, using the same single-colour constructor the file already uses for the shared gradients. I keep the raw note colours rather than the intensity-scaled flame colours, because intensity is a flame concept driven from `Update`. The comment on `noteColors` currently says that its order gives each lane's colour and that `Update` indexes it per flame animator. I extend that comment to say the hit particle colours are built from it per lane too, so the required order is documented for both uses.

Next come the callers. `SetHighlightAll` loops `q` from 0 to 4 and recolours the sustain and note particles for each lane, so it passes `q`. This matters when star power ends. `SetHighlightAll(false)` must restore each lane's own colour, not the shared one, or the option would be undone after the first star power phrase.

In `HandleSustainHit`, the per-fret loop has `curr` from the mask enumerator. That is probably the fret index the mask bits stand for, since `curr` is already used to index `fretAnimators` and `sustainParticles`. There are four `SetHitColor` calls in that loop. The sustain branch and the tap branch under `particlesEnabled` each make one, and the striker block makes two. All four get `curr`. The open note path, where `note.FretMask == 64`, never calls `SetHitColor` and is unaffected.

Mirroring needs care, and it works out without extra code. `MirrorLayoutFour` reverses the per-lane arrays so that index i addresses the mirrored lane while lane logic stays the same. After mirroring, `noteParticles[0]` is the physically opposite system, but it is still the system that plays when logical lane 0 is hit. Colouring by logical index therefore keeps green on the green lane wherever it is drawn. That matches how `Update` already pairs `noteColors[i]` with `flameAnimators[i]` after the same reversal. I do not reverse the colour table, because doing so would put the wrong colour on each lane.

Here are concrete values. Take a non star power tap on fret 2 with particles enabled. Today `noteParticles[2]` gets `hitParticleColor`, which is `StrikerHitParticle`. With the option off that stays the same. With it on, the particles get the gradient built from `guitarNoteYellow`. Under star power, the same hit gives `StrikerHitParticleSpActive` in all three cases. For a sustain on fret 4 with the option on, `sustainParticles[4]` starts in `guitarNoteOrange`. If `SetHighlightAll(true)` then runs, it switches to the star power colour. The following `SetHighlightAll(false)` brings it back to orange rather than to the shared hit colour.

Flipping the option at runtime takes effect on the next hit. Every played hit goes through `SetHitColor` before `Play`, or at least through the striker block when `showStriker` is set. The colours stamped in `Start` only matter until that first hit. When particles are disabled in settings, emission stays off as before and the colours are simply never seen.

A test should set `perFretHitParticles` on the neck, hit fret 1 as a non sustain note without star power, and assert that `noteParticles[1].main.startColor.color` equals `guitarNoteRed`. With the option off, the same hit should give `StrikerHitParticle`. A star power hit should give `StrikerHitParticleSpActive` either way. The test should also call `MirrorLayoutFour`, hit fret 0, and check that the system now at index 0 is green. Finally, `SetHighlightAll(true)` followed by `SetHighlightAll(false)` should leave each lane in its own colour. The existing assertions on `noteAnimators` and `fretAnimators` state are untouched, because no animator logic changes.

@@ -33,6 +33,18 @@
     private ParticleSystem.MinMaxGradient noteParticleColor;
 
     private ParticleSystem.MinMaxGradient hitParticleColor;
+
+    /// <summary>
+    /// When set, ordinary (non star power) note and sustain hit particles take their lane's note
+    /// colour instead of the shared striker hit colour. Star power still uses one colour for every
+    /// lane. Takes effect from the next hit.
+    /// </summary>
+    public bool perFretHitParticles;
+
+    /// <summary>
+    /// One hit colour per lane, built in Start from noteColors in the same lane order.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] laneHitParticleColors;
 
     /// <summary>
     /// Being static, this flag is shared by all necks, and whichever Start runs last sets it from
@@ -138,7 +150,7 @@
     /// MainModule is a struct view onto the system, so setting startColor on the copy still changes
     /// the particles.
     /// </summary>
-    private void SetHitColor(ParticleSystem.MainModule ps, bool starPower)
+    private void SetHitColor(ParticleSystem.MainModule ps, bool starPower, int lane)
     {
         if (starPower)
         {
@@ -147,7 +159,20 @@
             ps.startColor = noteParticleColor;
             return;
         }
-        ps.startColor = hitParticleColor;
+        ps.startColor = LaneHitColor(lane);
+    }
+
+    /// <summary>
+    /// The non star power hit colour for a lane: the lane's note colour when perFretHitParticles is
+    /// set and the lane has one, otherwise the shared hit colour.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient LaneHitColor(int lane)
+    {
+        if (perFretHitParticles && laneHitParticleColors != null && lane >= 0 && lane < laneHitParticleColors.Length)
+        {
+            return laneHitParticleColors[lane];
+        }
+        return hitParticleColor;
     }
     #endregion
 
@@ -165,8 +190,8 @@
     {
         for (int q = 0; q < 5; ++q)
         {
-            SetHitColor(sustainParticles[q].main, starPower);
-            SetHitColor(noteParticles[q].main, starPower);
+            SetHitColor(sustainParticles[q].main, starPower, q);
+            SetHitColor(noteParticles[q].main, starPower, q);
             noteAnimators[q].LockInPlaceAnim(starPower);
         }
     }
@@ -180,7 +205,8 @@
         Color blue = gameColorSettings.guitarNoteBlue;
         Color orange = gameColorSettings.guitarNoteOrange;
         // The order green, red, yellow, blue, orange gives each lane's colour. Update indexes this
-        // array per flame animator, so there must be no more than five of them.
+        // array per flame animator, so there must be no more than five of them. The per-lane hit
+        // particle colours are built from it too, by lane index.
         noteColors = new Color[] { green, red, yellow, blue, orange };
         openHitAnimator.spHitColor = gameColorSettings.strikerFlameSP;
         openHitAnimator.hitColor = gameColorSettings.openHitColor;
@@ -209,15 +235,21 @@
         }
         noteParticleColor = new ParticleSystem.MinMaxGradient(gameColorSettings.StrikerHitParticleSpActive);
         hitParticleColor = new ParticleSystem.MinMaxGradient(gameColorSettings.StrikerHitParticle);
-        foreach (ParticleSystem p in noteParticles)
-        {
-            particleMain = p.main;
-            particleMain.startColor = hitParticleColor;
-        }
-        foreach (ParticleSystem p in sustainParticles)
-        {
-            particleMain = p.main;
-            particleMain.startColor = hitParticleColor;
+        laneHitParticleColors = new ParticleSystem.MinMaxGradient[noteColors.Length];
+        for (int i = 0; i < noteColors.Length; i++)
+        {
+            laneHitParticleColors[i] = new ParticleSystem.MinMaxGradient(noteColors[i]);
+        }
+        // Particles past the fifth have no lane colour and keep the shared hit colour.
+        for (int i = 0; i < noteParticles.Length; i++)
+        {
+            particleMain = noteParticles[i].main;
+            particleMain.startColor = LaneHitColor(i);
+        }
+        for (int i = 0; i < sustainParticles.Length; i++)
+        {
+            particleMain = sustainParticles[i].main;
+            particleMain.startColor = LaneHitColor(i);
         }
         particlesEnabled = (bool)SettingsController.noteFlames;
     }
@@ -261,7 +293,7 @@
                 flameAnimators[curr].PlayAnimState(starPower);
                 if (isSustain == true)
                 {
-                    SetHitColor(sustainParticles[curr].main, starPower);
+                    SetHitColor(sustainParticles[curr].main, starPower, curr);
                     sustainParticles[curr].gameObject.SetActive(false);
                     sustainParticles[curr].gameObject.SetActive(true);
                     sustainParticles[curr].Play();
@@ -270,7 +302,7 @@
                 }
                 else
                 {
-                    SetHitColor(noteParticles[curr].main, starPower);
+                    SetHitColor(noteParticles[curr].main, starPower, curr);
                     noteParticles[curr].Play();
                 }
             }
@@ -279,8 +311,8 @@
             {
                 glowAnimators[curr].PlayAnimState();
                 strikerAnimators[curr].PlayAnimState();
-                SetHitColor(sustainParticles[curr].main, starPower);
-                SetHitColor(noteParticles[curr].main, starPower);
+                SetHitColor(sustainParticles[curr].main, starPower, curr);
+                SetHitColor(noteParticles[curr].main, starPower, curr);
             }
         }
     }
